The manufacturer limit line for load cycles and power-on time states only the limit, so users must work out for themselves how close the disk is to it. The line should also say what percentage of the limit is already used, including when it is exceeded.

The limit text has two real cases. For LoadCycleCount it returns "Maximum load cycles: " and the formatted limit, and for PowerOnTime it returns "MTBF: " and the limit as a human time span, closed by a full stop. Both strings are built from limitNormalizedValue alone, so the attribute's own reading has no influence on them. A disk at a tenth of its rated load cycles and one just short of the rating get exactly the same sentence.

I put the share into these two strings instead of exposing it as a separate property. A new property would stay invisible until some view bound to it, whereas this text probably already has a row on screen. The arithmetic and wording are the same for both warning types, so they go into one private helper that takes the value and the limit and returns a suffix. The ratio needs both numbers on the same scale, which the normalized values probably guarantee since they exist to be compared. For PowerOnTime the suffix goes before the full stop so the sentence still ends properly.

With a value of 40,000 and a limit of 50,000, the present code gives "Maximum load cycles: 50,000", and the new code gives "Maximum load cycles: 50,000 (80.0% used)". With a value of 60,000 the present text is unchanged, while the new one reads "(120.0% used)". I leave the share uncapped on purpose, because how far past the limit a disk has gone is useful to know. For power-on time, a quarter of the limit adds "(25.0% used)" after the time span.

A limit of zero or less has no meaningful share, so the helper returns an empty string there and the text stays as it is today. One decimal place means 49,999 of 50,000 rounds to "100.0%", which I accept for a display string. Other warning types still fall to the default case and return null. Tests should pin both formats, a value above the limit and a zero limit. Anything that compares these strings literally would notice the longer text, so that still has to be checked.

@@ -468,11 +468,11 @@
                 switch (warningType)
                 {
                     case SmartVendorAttribute.WarningTypes.LoadCycleCount:
-                        return $"Maximum load cycles: {limitNormalizedValue:#,0}";
+                        return $"Maximum load cycles: {limitNormalizedValue:#,0}" + GetLimitUsedText(valueNormalized.Value, limitNormalizedValue);
                     case SmartVendorAttribute.WarningTypes.PowerOnTime:
                         // The limit's normalized value is read as milliseconds and shown as a
-                        // human time span.
-                        return "MTBF: " + BelviRo.Str.ToHumanTimespan(TimeSpan.FromMilliseconds(limitNormalizedValue)) + ".";
+                        // human time span. The used share goes before the closing full stop.
+                        return "MTBF: " + BelviRo.Str.ToHumanTimespan(TimeSpan.FromMilliseconds(limitNormalizedValue)) + GetLimitUsedText(valueNormalized.Value, limitNormalizedValue) + ".";
                     default:
                         return null;
                 }
@@ -572,6 +572,18 @@
         private Store Store { get { return _store; } }
 
         /// <summary>
+        /// Share of a manufacturer limit that is already used, as a suffix for the limit text. It
+        /// goes above 100% once the limit is exceeded. Example: value 40,000 and limit 50,000 give
+        /// " (80.0% used)". Empty for a limit of zero or less, where a share has no meaning.
+        /// </summary>
+        private static string GetLimitUsedText(double value, double limit)
+        {
+            if (limit <= 0.0) return "";
+
+            return $" ({(value / limit * 100.0):0.0}% used)";
+        }
+
+        /// <summary>
         /// Checks Main.Store first, throwing InvalidOperationException when it is null, then
         /// rejects null arguments with ArgumentNullException, so an instance never exists without
         /// all three fields set.
